Every moving object reacts to the slow-field power-up with the same strength. A ball and a projectile inside the same active field are scaled by the same percentage, and nothing on the object can soften that or opt out. Designers need to set, per prefab, how strongly the field acts: full slowdown, none, or anything between. An object set to none should keep its base speed and not trigger the enter sound. Other code should be able to read the setting, and an object's own class should be able to change it during play. Existing prefabs must behave as they do now.

Velocity multiplies m_base_velocity by whatever PowerUpSlowField.Instance.speed_percent returns for the object's ramp, and that is the only scaling there is. The ramp belongs to the object, but the strength of the effect belongs entirely to the field. Ball and ProjectileBase both derive from this class, so they take an identical slowdown. A heavy projectile that shrugs off half the effect, or one that ignores it, can't be expressed without working around the base class.

The missing piece is a weight on the object itself. I want a serialized float between 0 and 1, with a Range attribute so the inspector can't hold nonsense, and a default of 1. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they come up at full influence. SlowFieldInfluence exposes it with a public getter and a protected setter that clamps, because a subclass assigning from code bypasses the Range attribute.

For the calculation, I blend between 1, meaning no slowdown, and the field's percentage. Scaling the ramp before handing it to speed_percent is the tempting alternative, since it needs no second step. But the shape of speed_percent is the field's business and may well be a curve, so half a ramp need not mean half a slowdown. Blending the result gives the number a designer would expect whatever that shape is.

Take a base velocity of (10, 0) and suppose speed_percent returns 0.4 for the current ramp. Today every object moves at (4, 0). With influence 1 the result is still (4, 0). With influence 0.5 the factor is 0.7 and the object moves at (7, 0). With influence 0 the factor is 1 and it stays at (10, 0). At full influence I return the field's value directly rather than through Mathf.Lerp: 1 + (percent - 1) can differ from percent in the last bit, and the default case ought to be exactly what it is now.

Blending alone isn't enough for influence 0. Update decides whether to ramp purely from IsActive and contains, and the enter sound plays when the ramp starts from zero. An immune projectile would fly through at full speed and still announce that it had been slowed. So the test in Update also needs the influence to be above zero, which makes such an object count as outside. Partial influence keeps the same timing and the same sounds; only the resulting speed differs. I considered shortening the ramp for weaker influence as well, but that would tie two separate qualities to one number.

Because a subclass can change the value during play, the transition deserves thought. If the influence drops to 0 while the object is inside the field, the next unpaused Update treats it as having left, and the ramp heads back to zero the way it does on a normal exit. Velocity, though, uses the new influence immediately, so the speed steps to the base value instead of easing. I think that is acceptable for an explicit assignment; a subclass that wants a gentle change can move the value over several frames. Both derived classes are pooled, so one that alters the influence at runtime also has to restore it before reuse. The base class has no way of knowing which value the next user wants.

The blend towards 1 assumes that 1 is what speed_percent gives for an unslowed object. That is probably so, given the name and the use as a multiplier, but it should be checked in PowerUpSlowField. If it returned something else at ramp zero, partially influenced objects would differ slightly in speed from the rest even outside the field. The class comment also describes Velocity as a plain product with speed_percent, so it has to mention the influence.

Tests should pin down that the default gives exactly the base velocity times speed_percent, that 0.5 lands halfway between that and the base velocity, and that 0 leaves the base velocity alone with no enter sound inside an active field. One more should assign 2 and -1 from a subclass and read back 1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Base for objects slowed by the slow-field power-up. Update moves a 0-to-1 ramp toward 1 while
  * the object is inside an active field and back toward 0 otherwise. Velocity scales the base
- * velocity by the field's speed_percent for that ramp. Awake caches the transform, so subclasses
- * that override Awake need to call the base first.
+ * velocity by the field's speed_percent for that ramp, weakened by the object's slow-field
+ * influence: 1 takes the full slowdown, 0 ignores the field. Awake caches the transform, so
+ * subclasses that override Awake need to call the base first.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     protected Transform     m_transform = null;
 
     protected Vector2 m_base_velocity = Vector2.zero;
+
+    // How strongly the slow field acts on this object. 1 is the full slowdown, 0 makes the
+    // object ignore the field, and values between give a partial slowdown.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_slow_field_influence = 1f;
 
     private float m_slow_field_time_normalized = 0f;
 
@@ -23,9 +30,26 @@
         set { m_transform.position = value; }
     }
     
+    // Pooled subclasses that change this during play have to restore it before reuse.
+    public float SlowFieldInfluence
+    {
+        get { return m_slow_field_influence; }
+        protected set { m_slow_field_influence = Mathf.Clamp01(value); }
+    }
+
     public Vector2 Velocity
     {
-        get { return m_base_velocity * PowerUpSlowField.Instance.speed_percent(m_slow_field_time_normalized); }
+        get
+        {
+            float percent = PowerUpSlowField.Instance.speed_percent(m_slow_field_time_normalized);
+            // Full influence uses the field's value untouched, so no rounding creeps in. Below
+            // that, the slowdown is blended toward 1, which is the unslowed speed.
+            if (m_slow_field_influence < 1f)
+            {
+                percent = Mathf.Lerp(1f, percent, m_slow_field_influence);
+            }
+            return m_base_velocity * percent;
+        }
     }
 
     //
@@ -42,7 +66,12 @@
         // 60 fps is about 0.033, so about 30 frames. A non-positive AccelerationTime makes the
         // ramp jump fully in one frame.
         float time = PowerUpSlowField.Instance.AccelerationTime > 0f ? Time.deltaTime / PowerUpSlowField.Instance.AccelerationTime : 1f;
-        if (PowerUpSlowField.Instance.IsActive && PowerUpSlowField.Instance.contains(m_transform.position))
+        // An object with no influence counts as outside the field. It never starts to ramp up, so
+        // it plays no enter sound, and a ramp already under way runs back as on a normal exit.
+        bool is_slowed = m_slow_field_influence > 0f
+            && PowerUpSlowField.Instance.IsActive
+            && PowerUpSlowField.Instance.contains(m_transform.position);
+        if (is_slowed)
         {
             // The enter sound plays only when the ramp starts from exactly zero, and the exit
             // sound when it returns to zero.
